Gathering the structure filters for a tree item always mixes two things: the elements picked while drilling, and the filters a KPI already carries. Both come back in one array of the same type, so a caller who needs only the drill selections cannot separate them afterwards. Let callers ask for the selections without the KPI filters. Existing calls must keep returning exactly what they return today.

GetSelectedStructureFilters climbs from an item through item.Parent until there is no parent left, collecting into one list. At each node it either adds a single filter or, if the node holds a KpiVm with any Filters, adds the FilterDto of every one of them. Both kinds end up as KpiDrillStructureFilterDto in the same array, and nothing in that array records which branch an entry came from. Whoever wants only the path the user drilled has no reliable way to recover it from the result, so the choice has to be made during the climb.

I add a second form of the method that takes a bool, includeKpiFilters, and let the existing one-argument form call it with true. An optional parameter on the present method would be shorter, but it would change the signature, so any place that passes the method as a delegate would stop compiling. Keeping the one-argument form avoids that. A separately named method with its own loop would repeat the climb, and the two copies could drift apart. Returning both kinds in a richer result type would push work onto every existing caller for a need only some of them have.

The flag belongs only in the condition that guards the KpiVm branch. Since that branch is an if alone inside an else, I fold it into an else if, so the two sources of filters read as two alternatives at the same level. With the flag false, a KpiVm node contributes nothing, but the climb still moves on to its parent, so selections above a KPI are not lost. Testing the flag first also means that kpiVm.Filters is not looked at when it is not wanted.

Take an item that yields one selection filter, S, with a KpiVm above it holding filters A and B, and nothing else on the path. Today the result is [S, A, B], and the one-argument call still gives that, in that order. Passing false gives [S]. If the starting item is that KpiVm itself and it has no parent, today's result is [A, B], while passing false gives an empty array, not null, because the list is created up front and converted at the end.

A test should pin down the first example through all three calls: no argument, true and false, with the first two equal in content and order. A second case should place a selection above a KpiVm that has filters and check that false still returns that selection, since stopping at the KPI would be the easy mistake here. The KPI-only case is worth a short check for the empty array. I also document both forms, because the present name alone does not tell a reader that KPI filters are part of the result.

@@ -51,7 +51,24 @@
             return ((KpiVm)parent.ModelObject).SelectedKpiValueGroup;
         }
 
+        /// <summary>
+        /// Gathers the element selections from the item up to the root, together with the filters
+        /// of the KpiVm nodes on that path.
+        /// </summary>
         public static KpiDrillStructureFilterDto[] GetSelectedStructureFilters(this TreeItem item)
+        {
+            return item.GetSelectedStructureFilters(true);
+        }
+
+        /// <summary>
+        /// Gathers the element selections from the item up to the root, with or without the filters
+        /// of the KpiVm nodes on that path.
+        /// </summary>
+        /// <param name="item">The item at which the climb starts.</param>
+        /// <param name="includeKpiFilters">
+        /// True to add the filters of each KpiVm node, false to return the element selections only.
+        /// </param>
+        public static KpiDrillStructureFilterDto[] GetSelectedStructureFilters(this TreeItem item, bool includeKpiFilters)
         {
             var filters = new List<KpiDrillStructureFilterDto>();
             // Walks from the item up to the root, so filters near the item come before the filters
@@ -72,12 +89,11 @@
                     };
                     filters.Add(filter);
                 }
-                else
+                else if (includeKpiFilters && item.ModelObject is KpiVm kpiVm && kpiVm.Filters.Any())
                 {
-                    if (item.ModelObject is KpiVm kpiVm && kpiVm.Filters.Any())
-                    {
-                        filters.AddRange(kpiVm.Filters.Select(f => f.FilterDto));
-                    }
+                    // Without these filters the climb still goes on, so that element selections
+                    // above a KpiVm node are found as well.
+                    filters.AddRange(kpiVm.Filters.Select(f => f.FilterDto));
                 }
 
                 item = item.Parent;
